The form test helper closes every message box that opens, so a test can never answer a question box with Yes or No. Any code path that runs only after the user confirms stays untested. Tests should be able to give the answers the message boxes get, in order, while existing calls keep working as they do now.

Today `Ui` runs the form's work on an STA thread. A Windows Forms timer checks every open form on each tick. A window whose type name contains "MessageBox" has its private string fields joined into `Mensagens` and is then closed with `f.Close()`. For a plain notice that is enough. For a question it means the caller of `MessageBox.Show` gets whatever result closing the box yields, never Yes or OK. So a form that asks "delete this?" and acts only on Yes can only be tested on its refusal path.

The answers for ordinary forms come through the trailing `params` array of `Resposta<T>` pairs. Message boxes can't be matched that way, because all of them share one internal type and a caller can't name it. A separate, ordered list of `DialogResult` values fits better: the first box to show gets the first value, the next box the second, and so on. Setting `f.DialogResult` on a modal form closes it and makes `ShowDialog`, and so `MessageBox.Show`, return that value. I add an overload `Ui(Action, DialogResult[], params ...)` that holds the whole body. The old signature becomes a one-line call passing an empty array. Existing calls such as `Ui(() => ...)` or `Ui(() => ..., Resposta<X>(...))` can't bind to the new overload, because its second parameter is a required array. They resolve as before, and every box is closed as today.

The queue is created on the calling thread before the form thread starts. After that only the timer touches it, on the form thread, so it needs no locking. A box that opens after the answers run out falls back to `f.Close()`. The box's text is still recorded in `Mensagens` whether it is answered or closed, so tests that assert on the messages keep working. A null array would throw in the `Queue` constructor. Callers are expected to pass an array, as with the other parameters.

Example: the work shows a Yes/No question and then an information box. With `Ui(work, new[] { DialogResult.Yes })`, the question returns Yes and the notice is closed as before, and `Mensagens` holds both texts. With plain `Ui(work)`, the question is simply closed as it is now. A test should check that the Yes path actually runs, for instance through a message or a state change that only follows Yes.

@@ -99,9 +99,18 @@
         // given for its type (a message box is closed and its text kept in Mensagens).
         public static void Ui(Action trabalho, params KeyValuePair<Type, Action<Form>>[] respostas)
         {
+            Ui(trabalho, new DialogResult[0], respostas);
+        }
+
+        // As above, but the message boxes, in the order they show, get the answers in mensagens (one each,
+        // e.g. Yes to a question); those past the last answer are closed as before. Their text is kept either way.
+        public static void Ui(Action trabalho, DialogResult[] mensagens, params KeyValuePair<Type, Action<Form>>[] respostas)
+        {
             // Reset on every run, so a test sees only the messages of its own forms.
             Mensagens = new List<string>();
             Exception erro = null;
+            // Read only by the timer, on the form thread.
+            Queue<DialogResult> porResponder = new Queue<DialogResult>(mensagens);
             Thread t = new Thread(() =>
             {
                 // The timer sees every open form on every tick, so each form is handled only once.
@@ -129,7 +138,15 @@
                             // with spaces.
                             Mensagens.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                                 .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(f))));
-                            f.Close();
+                            // The next answer given, if any; setting DialogResult closes the modal box.
+                            if (porResponder.Count > 0)
+                            {
+                                f.DialogResult = porResponder.Dequeue();
+                            }
+                            else
+                            {
+                                f.Close();
+                            }
                             continue;
                         }
                         int r = porUsar.FindIndex(p => p.Key == f.GetType());
